Raising a campaign event repeats work whose answer never changes while the process runs. Every new executor rebuilds the same list of supported event interfaces. Every raise looks up the interface's methods again, once to validate and once more per handler, and then calls each handler through late-bound reflection.

Executors are created per use, so this cost recurs with every event. Repeated raises should avoid it. Handler order, fresh handler instances, validation messages and the exceptions callers receive must stay as they are. A somewhat slower first raise of an event is acceptable.

The cost I care about is that of one raised event, from constructing the executor to the last handler returning. CampaignTerminateFlowElement constructs a CampaignEventExecutor and immediately calls HandleEvent with IOnCampaignExecutionTerminate, so the constructor belongs to the hot path as much as the loop does. Anything done per instance is in effect done per event.

The constructor calls InitEventTypes, which allocates a new List<Type> holding nine interfaces and assigns it to a static field. The contents are identical each time. Only the first list that gets used to build the handler map matters; the later ones are garbage as soon as they are made, and each one is an unsynchronised write to shared state for no gain.

HandleEvent then does the rest of the repeated work. ValidateEventType calls eventType.GetMethods() to check that there is exactly one method, and the loop calls eventType.GetMethods().FirstOrDefault() again for every handler, although the result depends only on the event type. GetMethods returns a fresh array on each call, so this means allocation as well as lookup. Finally methodInfo.Invoke goes through late binding, with its argument checks and its exception wrapping, to make a call that takes no arguments.

Take an event with three handlers. Today one raise means a nine-entry list from the constructor, one GetMethods call in validation, three more in the loop, and three MethodInfo.Invoke calls. With the new shape, once the event has been raised before, the same raise does one dictionary lookup, reads one stored flag, and makes three delegate calls. The three Activator.CreateInstance calls are there in both cases.

The natural home for the precomputed facts is the static map, since it is already keyed by event interface, built once under the lock and published only when complete. I change its value from a bare List<Type> to a small private EventDispatch object that holds the sorted handler classes, whether the interface has exactly one method, and the means to call that method. A second dictionary beside the first would need its own publication rule; a single value per key avoids that question.

For the call itself I compile a tiny expression: take a CampaignEventHandlerBase, convert it to the event interface, call the method. The alternative is Delegate.CreateDelegate with an open instance delegate, but that needs Action of the concrete interface type, which this code only knows as a Type, so it would take a generic helper reached through MakeGenericMethod. It would also refuse a method that returns a value, whereas Invoke ignores the result today. An Action lambda discards a result too, so I do not have to assume anything about the return types.

Hard-coding a switch with nine typed calls would be the fastest option, but it ties this class to the method name of each interface. The present code deliberately treats an event as an interface with one method, whatever that method is called, and I want to keep that.

Compiling an expression is not cheap, and doing it for all nine interfaces while the map is built would slow down the first constructor under the lock. I therefore put the compiled delegate behind a Lazy. An event that has no handlers never enters the loop and never compiles anything. The first raise that does reach a handler pays for its own event only, and the default Lazy mode ensures that concurrent first raises share one compilation.

Validation has to keep failing at the same moment. An interface with the wrong number of methods is rejected today when HandleEvent is called, not when the executor is constructed. So EventDispatch only records HasSingleMethod, and the exception is still thrown from the validation method. Because validation precedes the loop, the lazy factory can safely use methods[0]: it only runs for an interface that has passed the check. The order null, not an interface, unsupported, wrong method count also stays. Passing typeof(string), for instance, gives an ArgumentException before and after, since the interface check still comes ahead of the map lookup.

Exceptions need the most care. At present a handler that throws InvalidOperationException has it wrapped in TargetInvocationException by Invoke, and the catch block unwraps it and rethrows the inner one through ExceptionDispatchInfo. A compiled delegate does not wrap, so the same InvalidOperationException object simply propagates, the remaining handlers are skipped as before, and the catch block has nothing left to do. Keeping it would actually be wrong: if a handler itself throws a TargetInvocationException, today only the outer wrapper is removed and the caller gets the handler's own exception, whereas the old catch around a direct call would strip that one. The only difference is in the stack trace text, which loses the reflection frames and the rethrow marker.

I leave Activator.CreateInstance alone, even though a compiled constructor call is tempting. It sits outside the try block, so a constructor that throws currently reaches the caller as a TargetInvocationException. A compiled factory would let the raw exception through and change what callers see. Wrapping it again by hand just to save part of the creation cost does not seem worth it, and a fresh instance per raise is required in any case because UserConnection and CampaignSchema are set on it.

The list of event types becomes a static readonly array initialised with the class. It is only enumerated when the map is built, so an array serves as well as a list, and InitEventTypes goes away together with its call. The comment on the field says that every constructor reassigns it, which stops being true, so it needs rewriting; the map's comment should say what the value now holds. The validation method now returns the entry it has looked up, which saves HandleEvent a second lookup, and I rename it to GetEventDispatch to match. It is private, so no caller is affected.

On imports, System.Linq.Expressions comes in and System.Runtime.ExceptionServices goes, as the rethrow was its reason to be there. The internal constructors and HandleEvent keep their signatures, so the call in the terminate element compiles and behaves as it does now.

Tests should pin behaviour rather than speed. I would raise one event twice and check that handlers run in the same order both times, on new instances carrying the connection and schema that were passed. Another case should have a handler throw and assert that the very same exception object arrives and that later handlers do not run, with a variant where the handler throws TargetInvocationException itself. A throwing constructor should still surface wrapped. Since the map is static and built once per process, such tests probably have to share one supplied handler list or reset the field between cases; that still has to be checked against the test setup.

@@ -9,8 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
-using System.Runtime.ExceptionServices;
 using DorraVex.Common;
 using DorraVex.Core.Attributes;
 
@@ -22,37 +22,65 @@
 		private UserConnection _userConnection;
 		private static readonly object _lockObject = new object();
 		/// <summary>
-		/// Reassigned by every constructor with the same nine interfaces; these are the only events
-		/// the handler map has keys for.
+		/// The supported event interfaces; these are the only events the handler map has keys for.
 		/// </summary>
-		static private List<Type> _eventTypes;
+		private static readonly Type[] _eventTypes = {
+			typeof(IOnCampaignBeforeSave),
+			typeof(IOnCampaignAfterSave),
+			typeof(IOnCampaignDelete),
+			typeof(IOnCampaignCopy),
+			typeof(IOnCampaignValidate),
+			typeof(IOnCampaignStart),
+			typeof(IOnCampaignFinalize),
+			typeof(IOnCampaignStop),
+			typeof(IOnCampaignExecutionTerminate),
+		};
 		/// <summary>
-		/// Maps each event interface to its handler classes, already sorted by order; it is shared
-		/// by all instances.
+		/// Maps each event interface to its handler classes, already sorted by order, and to the
+		/// compiled call of its method; it is shared by all instances.
 		/// </summary>
-		static private Dictionary<Type, List<Type>> _eventHandlers;
+		static private Dictionary<Type, EventDispatch> _eventHandlers;
+
+		/// <summary>
+		/// Holds what raising one event needs from reflection, so that it is looked up once per
+		/// event interface and not once per raise.
+		/// </summary>
+		private sealed class EventDispatch
+		{
+			private readonly Lazy<Action<CampaignEventHandlerBase>> _invoker;
+
+			internal EventDispatch(Type eventType, List<Type> handlerTypes) {
+				var methods = eventType.GetMethods();
+				HasSingleMethod = methods.Length == 1;
+				HandlerTypes = handlerTypes;
+				// Compiled on first use, so an event without handlers never pays for it.
+				_invoker = new Lazy<Action<CampaignEventHandlerBase>>(() => CompileInvoker(eventType, methods[0]));
+			}
+
+			internal bool HasSingleMethod { get; private set; }
+
+			internal List<Type> HandlerTypes { get; private set; }
+
+			internal void Invoke(CampaignEventHandlerBase handler) {
+				_invoker.Value(handler);
+			}
+
+			/// <summary>
+			/// Builds handler => ((eventType)handler).method(); a return value is ignored.
+			/// </summary>
+			private static Action<CampaignEventHandlerBase> CompileInvoker(Type eventType, MethodInfo method) {
+				var handler = Expression.Parameter(typeof(CampaignEventHandlerBase), "handler");
+				var call = Expression.Call(Expression.Convert(handler, eventType), method);
+				return Expression.Lambda<Action<CampaignEventHandlerBase>>(call, handler).Compile();
+			}
+		}
 
 		internal CampaignEventExecutor(UserConnection userConnection) : this(userConnection, null) {
 		}
 
 		internal CampaignEventExecutor(UserConnection userConnection, IEnumerable<Type> eventHandlers) {
 			_userConnection = userConnection;
-			InitEventTypes();
 			InitEventHandlers(eventHandlers);
-		}
-
-		private static void InitEventTypes() {
-			_eventTypes = new List<Type> {
-					typeof(IOnCampaignBeforeSave),
-					typeof(IOnCampaignAfterSave),
-					typeof(IOnCampaignDelete),
-					typeof(IOnCampaignCopy),
-					typeof(IOnCampaignValidate),
-					typeof(IOnCampaignStart),
-					typeof(IOnCampaignFinalize),
-					typeof(IOnCampaignStop),
-					typeof(IOnCampaignExecutionTerminate),
-			};
 		}
 
 		/// <summary>
@@ -106,12 +134,13 @@
 				{
 					return;
 				}
-				var eventHandlers = new Dictionary<Type, List<Type>>();
+				var eventHandlers = new Dictionary<Type, EventDispatch>();
 				// A supplied list takes precedence over the assembly scan; each event type gets
 				// its own filtered list.
 				var handlersTypes = predefinedHandlers ?? GetTypesFromAssembly(_userConnection.Workspace.WorkspaceAssembly, typeof(CampaignEventHandlerBase));
 				foreach (var eventType in _eventTypes) {
-					eventHandlers[eventType] = GetFilteredAndSortedHandlers(handlersTypes, eventType);
+					eventHandlers[eventType] = new EventDispatch(eventType,
+						GetFilteredAndSortedHandlers(handlersTypes, eventType));
 				}
 				// The shared field is assigned only after the dictionary is fully built, so other
 				// threads never see a partial map.
@@ -121,9 +150,9 @@
 
 		/// <summary>
 		/// The checks run in this order: null, not an interface, not a supported event, not exactly
-		/// one method. Each one throws a localized message.
+		/// one method. Each one throws a localized message. Returns the map entry of a valid event.
 		/// </summary>
-		private void ValidateEventType(Type eventType)
+		private EventDispatch GetEventDispatch(Type eventType)
 		{
 			if (eventType == null) {
 				throw new NullReferenceException(new LocalizableString(GetType().Assembly.GetName().Name,
@@ -133,32 +162,29 @@
 				throw new ArgumentException(string.Format(new LocalizableString(GetType().Assembly.GetName().Name,
 					"CampaignEventExecutor.Exception.EventTypeIsNotInterface"), eventType.Name));
 			}
-			if (!_eventHandlers.ContainsKey(eventType)) {
+			EventDispatch dispatch;
+			if (!_eventHandlers.TryGetValue(eventType, out dispatch)) {
 				throw new InvalidOperationException(string.Format(new LocalizableString(GetType().Assembly.GetName().Name,
 					"CampaignEventExecutor.Exception.EventTypeIsUnsupported"), eventType.Name));
 			}
-			if (eventType.GetMethods().Count() != 1) {
+			if (!dispatch.HasSingleMethod) {
 				throw new MismatchItemsCountException(string.Format(new LocalizableString(GetType().Assembly.GetName().Name,
 					"CampaignEventExecutor.Exception.EventTypeContainsMoreThanOneMethod"), eventType.Name));
 			}
+			return dispatch;
 		}
 
 		internal void HandleEvent(CampaignSchema campaignSchema, Type eventType)
 		{
-			ValidateEventType(eventType);
+			var dispatch = GetEventDispatch(eventType);
 			// A new handler instance is created for each call.
-			foreach (var handler in _eventHandlers[eventType]) {
-				var methodInfo = eventType.GetMethods().FirstOrDefault();
+			foreach (var handler in dispatch.HandlerTypes) {
 				var createdHandler = Activator.CreateInstance(handler) as CampaignEventHandlerBase;
 				createdHandler.UserConnection = _userConnection;
 				createdHandler.CampaignSchema = campaignSchema;
-				try {
-					methodInfo.Invoke(createdHandler, Array.Empty<object>());
-				} catch (TargetInvocationException ex) {
-					// The inner exception is rethrown with its original stack trace instead of the
-					// reflection wrapper; the remaining handlers are skipped.
-					ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
-				}
+				// The compiled call adds no reflection wrapper, so an exception reaches the caller
+				// just as the handler threw it; the remaining handlers are skipped.
+				dispatch.Invoke(createdHandler);
 			}
 		}
 
